This writer only covers part of the primitive set that its big-endian format defines. There is no way to write a float, a single char, a string as raw UTF-16 code units or as low-order bytes. It cannot report how many bytes it has written, though it keeps that count, and it cannot ask the underlying stream to flush. Code that needs these has to work around the class or reach past it to the stream. The writer should offer them in the same byte order and counting rules as the existing members. Existing members must keep writing exactly what they write today.

The class is a small big-endian writer over a `Stream`. Each public member writes a fixed layout. `writeShort` writes two bytes high first, `writeInt` four, `writeLong` eight through `writeBuffer`, and `writeDouble` sends the raw bits of the double through `writeLong`. `writeUTF` emits a two-byte length followed by the modified UTF-8 form, and `writeString` and `writeDate` build on it. Each writer also reports to `incCount`, which adds to the private `written` field and pins it at `int.MaxValue` instead of letting it wrap negative.

Two things stand out when I compare this with the protocol the class clearly follows. The first is the missing writers. There is no float writer, no single char writer, no writer that sends a string as raw UTF-16 code units, and none that sends a string as the low byte of each char. The serializer that derives from this class probably writes char data today by casting to short and calling `writeShort`. That works, but it says nothing about intent, and a float would have to be converted by hand at every call site.

The second is that state the class already keeps is not exposed. `written` is kept carefully, with its saturation rule, yet nothing outside the class can read it. So the effort in `incCount` is wasted for any caller who wants to know how far a record has grown. Likewise, the wrapped stream may buffer, and callers holding only this writer have no way to push pending bytes out.

My plan is to add the missing members in the naming style the class already uses: lowercase, one word per primitive. These are `writeChar`, `writeFloat`, `writeBytes`, `writeChars`, plus `size` and `flush`. None of the existing members changes its output, so everything the derived output class does today — magic, versions, references, arrays of shorts, doubles, longs, booleans and strings, class names through `writeUTF` — keeps producing the same bytes.

`writeChar` has the same layout as `writeShort`: two bytes, high byte first, taken from the low sixteen bits of the argument. Delegating to `writeShort` is both correct and honest. For example, `writeChar(0x20AC)` sends 0x20 then 0xAC and raises the count by 2, exactly what `writeShort(0x20AC)` does now. I do not duplicate the shifting code.

For `writeFloat` I mirror `writeDouble`. That method takes the raw bit pattern and hands it to the integer writer, so the float version takes its 32-bit pattern and hands it to `writeInt`. I use `BitConverter.GetBytes` followed by `BitConverter.ToInt32` at offset 0 instead of a newer single-call conversion, because I do not want to depend on a particular runtime version. Both calls use the machine's byte order, so the round trip yields the true bit pattern on any platform, and `writeInt` then fixes the wire order to big-endian. For `writeFloat(1.0f)` the bits are 0x3F800000, the stream receives 3F 80 00 00, and the count grows by 4.

NaN payloads are passed through unchanged, which is what `writeDouble` does with `DoubleToInt64Bits` too. I keep the two consistent instead of canonicalizing one and not the other.

`writeChars` and `writeBytes` are the interesting ones, because their size depends on the input. The easy version would allocate a fresh array of the string length, or twice it, on every call. That churns memory for frequent small strings and can briefly hold a very large array for a long one. The class already keeps a reusable scratch array, `bytearr`, for `writeUTF`, along with the guard pattern that grows it only when it is too small. I reuse that array. To bound its size, both methods walk the string in chunks of a fixed number of chars, held in a new private constant beside the existing `PREFIX_STRING_*` constants. Each chunk is encoded into `bytearr` and sent with one `write(bytearr, 0, count)` call, which also keeps the count right.

With 4096 chars per chunk, `writeChars` never needs more than 8192 bytes of scratch and `writeBytes` never more than 4096. The comment on `bytearr` currently says it is used in `writeUTF`, which will no longer be the whole truth, so I update it to name all three users.

Sharing the scratch array is safe. `writeUTF` checks the array against `utflen + 2` before every use and finishes its `write` before returning. An array left large by `writeChars` just saves `writeUTF` an allocation, and a small one left by `writeUTF` is replaced when a chunk needs more. Nothing here is re-entrant: no member calls back out to caller code while the array is in use.

For output, `writeChars("Hé")` gives 00 48 00 E9, four bytes with no length prefix. `writeUTF("Hé")` gives 00 03 48 C3 A9. The difference is intended, since `writeChars` is the raw fixed-width form. `writeBytes("Hé")` gives 48 E9, keeping only the low byte of each char. A char such as U+20AC would go out as just 0xAC, which is the documented meaning of that primitive, not a bug. An empty string writes nothing and leaves the count alone, because the loop never runs.

Chunk edges need one check. A string of exactly 4096 chars takes one pass, with `Math.Min` giving the full length. A string of 4097 takes a second pass of one char. Since neither method interprets surrogate pairs, splitting a pair across chunks does not change the bytes.

`size` returns `written` as is, so it inherits the saturation of `incCount`. After very large outputs it reports `int.MaxValue` and never goes negative. `flush` just calls `strm.Flush()`. I deliberately leave `Close` untouched. It is virtual and empty today, a derived class may override it, and whoever opened the stream probably owns its lifetime. Making `Close` flush or close the stream would change behaviour nobody asked for. None of the new members guard against a null string, which matches `writeUTF`.

Tests should pin down exact bytes on a memory stream. `writeChar(0x20AC)` should give 20 AC with `size` at 2. `writeFloat(1.0f)` should give 3F 80 00 00 and `writeFloat(-2.5f)` C0 20 00 00. `writeChars("Hé")` should give 00 48 00 E9 and `writeBytes("Hé")` 48 E9. A 10000-char string through `writeChars` should give 20000 bytes equal to the per-char encoding, proving the chunking is seamless. A `writeUTF` call after a large `writeChars` should still produce its normal length-prefixed output, covering the shared scratch array. Finally, `size` should equal the stream length after a mixed sequence, and `flush` should reach the wrapped stream.

@@ -12,13 +12,14 @@
         private const int PREFIX_STRING_EMPTY = 1;
         private const int PREFIX_STRING_SPLITTED = 2;
         private const int PREFIX_STRING_ONE = 3;
+        private const int WRITE_CHUNK_CHARS = 4096;
 
         #endregion
 
         Stream strm;
         byte[] writeBuffer = new byte[8];
         int written;
-        byte[] bytearr = null;  // used in writeUTF
+        byte[] bytearr = null;  // scratch buffer used in writeUTF, writeBytes and writeChars
 
         public DataOutputStream(Stream strm)
         {
@@ -33,6 +34,10 @@
             }
             written = temp;
         }
+        public int size()
+        {
+            return written;
+        }
         public void write(int b)
         {
             strm.WriteByte((Byte)b);
@@ -47,6 +52,10 @@
         {
             write(b, 0, b.Length);
         }        
+        public void flush()
+        {
+            strm.Flush();
+        }
         public void writeBoolean(bool b)
         {
             int ib = (b?1:0);
@@ -62,6 +71,10 @@
             strm.WriteByte((Byte)((v >> 8) & 0xFF));
             strm.WriteByte((Byte)((v >> 0) & 0xFF));
             incCount(2);
+        }
+        public void writeChar(int v)
+        {
+            writeShort(v);
         }
         public void writeInt(int v)
         {
@@ -84,10 +97,55 @@
             strm.Write(writeBuffer, 0, 8);
             incCount(8);
         }
+        public void writeFloat(float f)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+            writeInt(bits);
+        }
         public void writeDouble(Double d)
         {
             long l = BitConverter.DoubleToInt64Bits(d);
             writeLong(l);
+        }
+        public void writeBytes(String s)
+        {
+            int len = s.Length;
+            for (int start = 0; start < len; start += WRITE_CHUNK_CHARS)
+            {
+                int end = Math.Min(start + WRITE_CHUNK_CHARS, len);
+                int n = end - start;
+                if ((bytearr == null) || (bytearr.Length < n))
+                {
+                    bytearr = new byte[n];
+                }
+                int count = 0;
+                for (int i = start; i < end; i++)
+                {
+                    bytearr[count++] = (byte)s[i];
+                }
+                write(bytearr, 0, count);
+            }
+        }
+        public void writeChars(String s)
+        {
+            int len = s.Length;
+            for (int start = 0; start < len; start += WRITE_CHUNK_CHARS)
+            {
+                int end = Math.Min(start + WRITE_CHUNK_CHARS, len);
+                int n = end - start;
+                if ((bytearr == null) || (bytearr.Length < (n * 2)))
+                {
+                    bytearr = new byte[n * 2];
+                }
+                int count = 0;
+                for (int i = start; i < end; i++)
+                {
+                    int v = (int)s[i];
+                    bytearr[count++] = (byte)((v >> 8) & 0xFF);
+                    bytearr[count++] = (byte)((v >> 0) & 0xFF);
+                }
+                write(bytearr, 0, count);
+            }
         }
         public void writeDate(DateTime dt)
         {
